The overlay's poll is hard to follow because it works out several answers inline. The source of the meter state is a ladder of nested conditionals, and the end time of a finished fight is another. Whether the target is a boss is asked three times in two different spellings, and the pulse check tests the same active state twice and needs a comment about operator precedence. Please simplify these parts so the poll reads as a sequence of steps and each rule is stated once. What the overlay shows, when fights end and which service requests are made must all stay the same.

The poll has two kinds of code woven together. One kind is sequencing: await the service, check that the poll is still current, store a field, move on. The other answers small questions: where this poll's state comes from, when the target was last hit, at what instant the fight ended. The second kind sits inside the first as long expressions, so anyone checking the sequencing has to read through every answer as well.

The state selection is the clearest case. It is one conditional expression five choices deep, mixing plain values with awaited calls. The order matters: an unhealthy service gives null, then segment scope wins, then an enriched sample, then a pinned target, then the snapshot, and only last a direct `State()` call. I want that order to read from top to bottom, so I turn it into a small async method, `ReadMeterState`, with one early return per source. The poll keeps a single awaited call.

I keep the inputs of that method exactly as they are today. The sample, the snapshot and `pollSegmentScope` are passed in because they belong to this poll. The pinned target is still read from the `_pinnedTarget` field, because that is what the present expression does. Switching to a value captured earlier might be defensible, but it would be a change of behaviour hidden in a tidy-up. The health flag and the settings scope are also still read from the same members at the same point.

One detail comes with moving the service calls. The new method has no null test of its own for `_service`, so the compiler's nullable analysis would probably complain there. I use the null-forgiving operator on those calls. The poll already calls `_service` directly in these lines, so the method relies on the same assumption. Passing the service as an argument would also work, but it lengthens the signature for little gain.

The end instant has the same shape. It takes the first available of the service's stop time, the recorded death of the fight target, start plus duration, and now, but it says so with `??` wrapped around two nested conditionals. I move it to `FightEndInstant`, which tests each source in that order. For a fight with no stop time and no recorded death, StartedAt 1,000,000 and DurationSec 42.5, the present expression gives 1,000,000 + 42.5 * 1000, which is 1,042,500. The new method reaches its last return and computes the same number. With no StartedAt either, both give `nowMs`. The comment that explains the order and the example moves with the code.

The boss question is spelled `fighting.Target?.IsBoss == true` in two places around the target rows, then `fighting.Target?.IsBoss ?? false` further down for the end decision. All three mean the same thing, including for a missing target, where each gives false. I compute `isBoss` once, just before the rows are requested, and use it for the choice of request, the fallback row and the end decision. The value has to be declared outside the `!pollSegmentScope` block now, because the row request runs in segment scope too.

The row lookup becomes `LastHitOf`, a static method over the rows already fetched. It looks for a row with the fight's id and, only for a boss, falls back to the row marked current. If a boss fight has id "b7" and the rows hold only a current row with id "b6" and LastHitAt 5000, the present code yields 5000 and so does the new method. For a fight that is not a boss, the same rows yield null both ways. The fetch itself, the currency check after it and the `HttpRequestException` catch stay in the poll, since they are sequencing and an early return from the poll cannot be made from a helper.

The pulse condition is smaller but awkward enough to need a remark that `&&` binds tighter than `||`. It matches `_serviceState` against the active pattern twice under two names. Factoring the shared test out gives one match and a parenthesised choice between a new fight id and grown damage. Take a last fight "a" with last damage 500. An active "a" at 500 does not pulse, "a" at 600 does, and "b" at 100 does, under both forms. An inactive or null state pulses under neither. The precedence remark then has no purpose, so the comment states only the rule.

I considered cutting the poll into large step methods instead, one for the fight leg and one for the boss summary. That would be a far bigger move, because the early returns on a stale poll would each need a result passed back to the caller. The repeated currency check is a similar temptation, but it is a one-line statement of intent at each await and hides nothing. The inline answers are what obscure the flow, so I limit myself to those.

Asynchronous behaviour deserves a moment. Awaiting `ReadMeterState` adds one async layer, but the inner awaits use the default context capture, as today, so execution continues where it did before. An exception from `StateScope` or `State` still surfaces at the poll's own await. The number and order of requests are unchanged, because each branch makes exactly the call its counterpart makes now, and the sample and snapshot branches make none.

The helpers are private, so the code that constructs the overlay, in the main window and the self tests, sees no difference. The class is partial, so I still have to check that none of the three names is already taken in another part of it; I chose specific names to make that unlikely.

A test should pin the orders rather than the layout. For the state source, a fake service that records calls can show that segment scope asks only for the scope state, that an existing sample with a null DisplayState stays null instead of falling through, and that a pinned target beats a snapshot. For the end instant, a fight with both a stop time and a recorded death must use the stop time. For the rows, the current-row fallback must apply to bosses only.

@@ -97,17 +97,7 @@
             }
 
             // The meter state comes from the scope the user chose.
-            DpsState? state = !_serviceHealthy
-                              ? null
-                              : pollSegmentScope
-                                ? await _service.StateScope(_settings.Meter.Scope)
-                                : poll is not null
-                                  ? poll.DisplayState
-                                  : _pinnedTarget is { } pinned
-                                    ? await _service.State(pinned)
-                                    : snapshot is not null
-                                      ? snapshot.State
-                                      : await _service.State();
+            DpsState? state = await ReadMeterState(poll, snapshot, pollSegmentScope);
 
             // A segment total without a real NPC target is labelled with the
             // scope name.
@@ -238,20 +228,15 @@
 
                 // When the target last took a hit, from the service's target rows.
                 double? targetDeadSec = null;
+                bool isBoss = fighting.Target?.IsBoss ?? false;
                 try
                 {
                     // Boss fights read the current target rows, and other fights read all rows.
-                    // Only boss fights fall back to the row marked current when no row matches the
-                    // fight id.
-                    IReadOnlyList<DpsTargetRow> targetRows = fighting.Target?.IsBoss == true
+                    IReadOnlyList<DpsTargetRow> targetRows = isBoss
                         ? await _service.Targets()
                         : await _service.TargetsAll();
                     if (!PollStillCurrent(pollClearEpoch, pollOrdinary, pollPinnedTarget)) return;
-                    DpsTargetRow? targetRow = targetRows.FirstOrDefault(t => t.FightId == fighting.FightId)
-                               ?? (fighting.Target?.IsBoss == true
-                                   ? targetRows.FirstOrDefault(t => t.Current)
-                                   : null);
-                    targetDeadSec = targetRow?.LastHitAt;
+                    targetDeadSec = LastHitOf(targetRows, fighting, isBoss);
                 }
                 catch (HttpRequestException) { }
                 if (!PollStillCurrent(pollClearEpoch, pollOrdinary, pollPinnedTarget)) return;
@@ -262,7 +247,6 @@
                 // reports.
                 if (!pollSegmentScope)
                 {
-                    bool isBoss = fighting.Target?.IsBoss ?? false;
                     // Idleness can come from either source: the service's last-hit time, or the
                     // local clock of the last participant-damage change.
                     bool idleStop = ShouldEndFight(fighting.Active, fighting.Target?.HpPct, targetDeadSec, nowMs,
@@ -274,16 +258,7 @@
                         (now - damageAt).TotalSeconds >= BossAbandonAfter(fighting.Target?.NpcId);
                     if (ShouldEndFightNow(isBoss, bossDead, idleStop, abandoned))
                     {
-                        // The end instant uses the first of these that is available: the service's
-                        // stop time, the recorded death time of the fight target, start plus
-                        // duration, or now. For example, StartedAt 1,000,000 ms with DurationSec
-                        // 42.5 gives 1,042,500.
-                        double endAt = fighting.StoppedAt
-                                       ?? (FightTargetId(fighting) is { } fightTarget
-                                           && _deaths.TryGetValue(fightTarget, out DateTime died)
-                                           ? new DateTimeOffset(died).ToUnixTimeMilliseconds()
-                                           : fighting.StartedAt is { } started ? started + fighting.DurationSec * 1000
-                                           : nowMs);
+                        double endAt = FightEndInstant(fighting, nowMs);
                         fighting = WithLiveClock(fighting with { StoppedAt = endAt }, nowMs);
                         // The finished fight id and its participant damage feed the suppression
                         // check earlier in later polls. The fight stays hidden until more
@@ -333,10 +308,10 @@
             }
 
             if (!PollStillCurrent(pollClearEpoch, pollOrdinary, pollPinnedTarget)) return;
-            // Because && binds tighter than ||, a pulse fires on a new active fight id or on
-            // growth of an active fight's total damage.
-            if (_serviceState is { Active: true } tracked && tracked.FightId != _lastServiceFight ||
-                _serviceState is { Active: true } grown && grown.TotalDamage > _lastServiceDamage)
+            // A pulse fires on a new active fight id or on growth of an active fight's total
+            // damage.
+            if (_serviceState is { Active: true } tracked &&
+                (tracked.FightId != _lastServiceFight || tracked.TotalDamage > _lastServiceDamage))
                 Pulse();
             _lastServiceFight = _serviceState?.FightId;
             _lastServiceDamage = _serviceState?.TotalDamage ?? 0;
@@ -463,4 +438,37 @@
             if (IsVisible) Draw();
         }
     }
+
+    /// <summary>Reads the meter state from the first source that applies to this poll.</summary>
+    private async Task<DpsState?> ReadMeterState(DpsOverlaySample? sample, DpsViewSnapshot? snapshot,
+        bool segmentScope)
+    {
+        if (!_serviceHealthy) return null;
+        if (segmentScope) return await _service!.StateScope(_settings.Meter.Scope);
+        if (sample is not null) return sample.DisplayState;
+        if (_pinnedTarget is { } pinned) return await _service!.State(pinned);
+        return snapshot is not null ? snapshot.State : await _service!.State();
+    }
+
+    /// <summary>Returns when the fight's target last took a hit, or null without a row.</summary>
+    private static double? LastHitOf(IReadOnlyList<DpsTargetRow> rows, DpsState fight, bool isBoss)
+    {
+        DpsTargetRow? row = rows.FirstOrDefault(t => t.FightId == fight.FightId);
+        // Only boss fights fall back to the row marked current when no row matches the fight id.
+        if (row is null && isBoss) row = rows.FirstOrDefault(t => t.Current);
+        return row?.LastHitAt;
+    }
+
+    /// <summary>Returns the end instant of a finished fight in Unix milliseconds.</summary>
+    private double FightEndInstant(DpsState fight, long nowMs)
+    {
+        // The first of these that is available is used: the service's stop time, the recorded
+        // death time of the fight target, start plus duration, or now. For example, StartedAt
+        // 1,000,000 ms with DurationSec 42.5 gives 1,042,500.
+        if (fight.StoppedAt is { } stopped) return stopped;
+        if (FightTargetId(fight) is { } fightTarget &&
+            _deaths.TryGetValue(fightTarget, out DateTime died))
+            return new DateTimeOffset(died).ToUnixTimeMilliseconds();
+        return fight.StartedAt is { } started ? started + fight.DurationSec * 1000 : nowMs;
+    }
 }
